There is no way to rename a game install today. The only route is to remove it and add it again. Removing an install also deletes every race and ship tagged with its name in raceconfig.xml and shipconfig.xml, so a simple rename costs the user all of that install's races and ships.

We need a proper rename. It should change the install's name, keep its path and multiplayer setting, and move its races and ships to the new name. It should also refuse a name that is empty or already used by another install, since two installs sharing a name would mix their races and ships.

The class keeps the install list in installconfig.xml. Each entry is an Install element under myInstalls, with the name as its text. Races and ships refer to an install only by putting that name in an Install attribute, which Race.cs sets from the install name. Remove walks both raceconfig.xml and shipconfig.xml and deletes every Race and Ship whose Install attribute equals the name. That is correct for a real removal. It also means the name is the only link between an install and its data, and nothing can change that link.

To rename today, a user has to remove the install and add it under the new name. That path loses data on purpose: Remove saves installconfig.xml, then deletes the matching races and ships. After Add runs under the new name, the install is back, but everything it owned is gone. The rename has to be its own operation that rewrites the link instead of cutting it.

The operation itself is small. I find every Install whose text equals the old name, set its text to the new name, and leave the path and multiplayer attributes alone. Then I set the Install attribute of every matching Race and Ship to the new name. MainForm decides which races belong to the selected install by comparing xeRace.GetAttribute("Install") with the selected combo item. Once the attributes carry the new name, those races should still show under the renamed install without any change there.

Remove suggests one way to structure this: load a file, change it, save it, then reuse the same XmlDocument for the next file. I won't copy that pattern. With it, a rename can save the new install name and only then find that shipconfig.xml cannot be read. The races would be retagged and the ships left on a name that no longer exists. For a rename, that half-done state is worse than doing nothing. So I load all three documents into separate XmlDocument instances first, make every change in memory, and save only at the end. An unreadable file then stops the rename before anything is written. It is not fully atomic, because a failure while saving the second or third file can still leave a mix. But it covers the far more likely case of a file that fails to parse.

Remove has a second pattern I also won't copy: catching everything and offering Application.Exit. That dialog talks about restoring the file, which makes no sense for a rename. Add lets load and save errors reach the caller, and I follow that. The caller is a form that can report the error in its own way.

Duplicates need care. Add has no duplicate check, so installconfig.xml can already hold two entries with the same name. Remove treats them as one and deletes both, so Rename renames every matching entry the same way. The other direction matters more. If the new name already belongs to another install, renaming would merge that install's races and ships with this one's, and nothing could separate them again. So Rename refuses when any Install already has the new name, shows a message in the same style as Remove's success message, and returns false without saving anything. It also returns false when no entry matches the old name. In that case there is nothing to rename, and retagging races under an unknown name would be wrong.

I reject empty names on both sides. An empty new name would give an Install with no text. An empty old name is subtler. GetAttribute returns an empty string for an element without the attribute, so retagging from "" would grab every untagged Race or Ship and hand it to the renamed install. Equal old and new names are also rejected, because the rename would do nothing. The bool return lets a form tell a real rename from a refusal without parsing messages.

Here is an example. Say installconfig.xml holds Main with multiplayer True and Test with multiplayer False, and raceconfig.xml has one Race with Install="Main". Today there is no rename. Remove("Main") followed by Add("Steam", path, true) leaves an install Steam with multiplayer True and no races. With the new method, Rename("Main", "Steam") returns true. The entry's text becomes Steam, and its path and multiplayer True are unchanged, so IsMulti("Steam") gives "True" and IsMulti("Main") gives "novalue". The Race's Install attribute becomes Steam. Rename("Main", "Test") shows the already-exists message, returns false, and leaves all three files byte for byte as they were.

Retagging races and ships is the same loop over two XPath expressions, myRaces//Race and myShips//Ship. I put it in a small private helper that takes the loaded document and the XPath, rather than writing the loop twice. Remove's removal loops stay as they are. Folding them into a helper would change code that works, and a rename does not require it.

The header comment at the top of the file lists what the class does, so it needs a sentence about renaming, or it would wrongly suggest the install list can only grow and shrink. The new method gets a doc comment in the same style as Add's. It covers the cases that return false, the all-files-loaded-first ordering, and that errors are not caught. Nothing callers use today changes: Add, IsMulti and Remove keep their signatures, texts and behaviour.

A test should pin down the main properties. A rename carries over the multiplayer value, so IsMulti(new) equals the old IsMulti(old), and IsMulti(old) becomes "novalue". Races and ships tagged with the old name carry the new one afterwards, while those of other installs are untouched. A rename onto an existing name, a missing old name, and an empty name each return false and leave all three files unchanged. An untagged Race is never picked up by the rename.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of game installs in installconfig.xml in the working directory, each as an
  * Install element whose text is the name, with path and multiplayer attributes. Add appends an
- * entry and IsMulti reads the multiplayer attribute back by name. Remove deletes the entry and
+ * entry and IsMulti reads the multiplayer attribute back by name. Rename changes the name of an
+ * entry and retags its races and ships so they stay with it. Remove deletes the entry and
  * then every race and ship tagged with the same install name in raceconfig.xml and shipconfig.xml.
  * Each method loads and saves the files itself, so no state is held between calls.
  */
@@ -53,6 +54,51 @@
             _root.AppendChild(_child);
             _doc.Save("installconfig.xml");
         }
+        /// <summary>
+        /// Renames every Install whose text equals sOldName to sNewName, keeping its path and
+        /// multiplayer attributes, and retags the races and ships of that install so they stay
+        /// attached to it. Returns false without saving anything when either name is empty, the
+        /// names are equal, no entry matches sOldName, or sNewName is already in use (the last
+        /// after a message). All three files are loaded before any is saved; load and save errors
+        /// are not caught and reach the caller, as with Add.
+        /// </summary>
+        public static bool Rename(string sOldName, string sNewName) {
+            if (String.IsNullOrEmpty(sOldName) || String.IsNullOrEmpty(sNewName) || sOldName == sNewName) {
+                return false;
+            }
+            var _installDoc = new XmlDocument();
+            _installDoc.Load("installconfig.xml");
+            var _raceDoc = new XmlDocument();
+            _raceDoc.Load("raceconfig.xml");
+            var _shipDoc = new XmlDocument();
+            _shipDoc.Load("shipconfig.xml");
+
+            bool _found = false;
+            foreach (XmlElement _node in _installDoc.SelectNodes("myInstalls//Install")) {
+                if (_node.InnerText == sNewName) {
+                    MessageBox.Show("An install with this name already exists!");
+                    return false;
+                }
+                if (_node.InnerText == sOldName) {
+                    _found = true;
+                }
+            }
+            if (!_found) {
+                return false;
+            }
+            foreach (XmlElement _node in _installDoc.SelectNodes("myInstalls//Install")) {
+                if (_node.InnerText == sOldName) {
+                    _node.InnerText = sNewName;
+                }
+            }
+            RetagEntries(_raceDoc, "myRaces//Race", sOldName, sNewName);
+            RetagEntries(_shipDoc, "myShips//Ship", sOldName, sNewName);
+
+            _installDoc.Save("installconfig.xml");
+            _raceDoc.Save("raceconfig.xml");
+            _shipDoc.Save("shipconfig.xml");
+            return true;
+        }
         public static void Remove(string sName) {
             try {
                 var _doc = new XmlDocument();
@@ -99,5 +145,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the Install attribute of every element matched by sXPath in doc from sOldName to
+        /// sNewName; the document is changed in memory only.
+        /// </summary>
+        private static void RetagEntries(XmlDocument doc, string sXPath, string sOldName, string sNewName) {
+            foreach (XmlElement _node in doc.SelectNodes(sXPath)) {
+                if (_node.GetAttribute("Install") == sOldName) {
+                    _node.SetAttribute("Install", sNewName);
+                }
+            }
+        }
     }
 }
